Within a level, the next mini-game is drawn at random on every call, so the same game can come up two or more times in a row while others never appear in that level. Each level is five games and there are five mini-games, so every level should play each of them exactly once, in a random order. The same game should also not repeat across a level change.

Today `NextGame` counts games through `GamesInLevel`. When the count reaches 5, it raises `Level` and resets the count to 0. It then picks `MiniGames[Random.Range(0, MiniGames.Length)]` on its own for every game. Each draw is independent, so nothing stops "Fold" coming up twice in a row, or even five times in one level, while "Ftoor" never shows up. `MiniGames` holds five names and a level is five games long, so a level fits a full pass through the set with no game repeated.

The natural fix is a shuffle bag. At the start of each level I shuffle a copy of the mini-game names and then hand them out in order. I considered a lighter option: simply re-drawing when the pick equals `MiniGameName`. That only prevents back-to-back repeats. It still lets a level skip a game entirely and play another twice. The bag gives the stronger guarantee. It only needs a private array, a small Fisher–Yates shuffle using `Random.Range(0, i + 1)`, since the upper bound is exclusive for ints, and the same `levelShifter.LoadScene` call as before. I keep `MiniGames` untouched and shuffle a clone, so the source list stays stable.

A level starts whenever `GamesInLevel` is 0 just before it is incremented. That happens after the rollover from 5, after a new run resets it from Home, and on the very first call when the field still holds its default. Shuffling under that single condition covers all three cases. The pick becomes `LevelOrder[(GamesInLevel - 1) % LevelOrder.Length]`. The modulo keeps the index valid if someone later changes the length of `MiniGames` so it no longer matches the five games per level. One seam remains: a fresh shuffle can start with the game that just ended the previous level. After shuffling, if the first entry equals `MiniGameName`, I swap it with the last entry. Names are distinct, so the swap always removes the repeat. On a new run the old `MiniGameName` from the previous run also triggers this check, which is harmless. The `Lifes <= 0` path returns before any of this, so the score flow is unchanged. Callers like the Home and Score managers still just call `NextGame()`, and `LoseInMiniGameName` still reports the current `MiniGameName`.

For example, under the current lines, level 1 could be Fold, Fold, Line, Fold, Lqma. Under the new lines, level 1 might be Line, Fold, Lqma, Drinking, Ftoor. If the level-2 shuffle came out as Ftoor, Drinking, Fold, Line, Lqma, the swap turns it into Lqma, Drinking, Fold, Line, Ftoor. Ftoor therefore does not play twice in a row.

A test should seed or iterate many runs and check three things. Each block of five consecutive games after a level start contains all five names exactly once. No two consecutive games share a name, across level boundaries and within them. `Level` still increments after every fifth game exactly as before.

@@ -14,6 +14,7 @@
     private string[] MiniGames = { "Drinking", "Fold", "Ftoor", "Line", "Lqma" };
     private string MiniGameName;
     private int GamesInLevel;
+    private string[] LevelOrder;
 
     void Awake()
     {
@@ -54,9 +55,35 @@
             Level++;
             GamesInLevel = 0;
         }
+        if (GamesInLevel == 0)
+        {
+            ShuffleLevelOrder();
+        }
         GamesInLevel++;
-        MiniGameName = MiniGames[Random.Range(0, MiniGames.Length)];
+        MiniGameName = LevelOrder[(GamesInLevel - 1) % LevelOrder.Length];
         levelShifter.LoadScene(MiniGameName);
+    }
+
+    void ShuffleLevelOrder()
+    {
+        // Every level plays each mini-game once, in a fresh random order.
+        if (LevelOrder == null)
+        {
+            LevelOrder = (string[])MiniGames.Clone();
+        }
+        for (int i = LevelOrder.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            string tmp = LevelOrder[i];
+            LevelOrder[i] = LevelOrder[j];
+            LevelOrder[j] = tmp;
+        }
+        // Do not repeat the last game of the previous level right away.
+        if (LevelOrder.Length > 1 && LevelOrder[0] == MiniGameName)
+        {
+            LevelOrder[0] = LevelOrder[LevelOrder.Length - 1];
+            LevelOrder[LevelOrder.Length - 1] = MiniGameName;
+        }
     }
 
     public void NextGameAfter(float t)
